A ClassicKeyNativeWrapper gives no sign of whether its key and IV have been derived yet. Code that receives an instance can read Key and Iv before Generate has run, or after a derivation that threw, and cannot tell that the values are not usable. Please add a public read-only IsGenerated property that answers this, including after disposal. Existing members should keep behaving as they do today.

Generate hands passwordHash to Module1.GenerateClassicCoreKey, and the results live in the native object behind m_CoreKey. Key and Iv then read from that native object through GetCoreKey and GetCoreKeyIv. The managed side records nothing about whether the derivation took place, so Key and Iv make the same native calls before Generate as after it. What the native getters return before a derivation has to be checked on the native side, but no caller should have to infer the state from those bytes. The wrapper starts every derivation itself, so it is the right place to keep that state.

I want a bool property, IsGenerated, with a private setter. One alternative is to make Key and Iv throw when nothing has been derived, but that changes what existing reads do, and the request is only for a way to ask. Another is to inspect the returned arrays, for example for null or zero bytes, but that depends on native behaviour this class does not define. A flag set by Generate avoids both problems and leaves the two getters as they are.

The order inside Generate matters. If the flag were only set to true after the native call, a second Generate that throws would leave it true from the first one, although the native key may by then be partly overwritten. So I reset it to false before the call and set it to true only once the call has returned. An exception still reaches the caller unchanged, because I add no catch. DisposeNative frees the native object and sets m_CoreKey to null, so the flag has to go back to false there as well; otherwise a disposed wrapper would still claim to hold a key.

Take a new wrapper on which Generate has not been called. Today Key goes straight to GetCoreKey, and nothing tells the caller that this is too early; with the property, IsGenerated is false at that point, since a bool property starts as false. Now take a wrapper where Generate(firstHash) returns and Generate(secondHash) throws. Today the caller who catches the exception is left with an object that looks the same as after the first call. With the property, IsGenerated goes from true to false and stays false until a later Generate completes.

Callers such as the key generator create the wrapper with the parameterless constructor and hold it as IFCoreKey. That keeps compiling, but reading IsGenerated needs a variable of the concrete type, because I leave the interface alone. The comments on Key and Iv should point to the new property. A test should pin down false after construction, true after a successful Generate, false after a failing second Generate, and false after Dispose.

@@ -48,19 +48,37 @@
     /// <summary>
     /// Derives the key and IV from the stored password hash in the native core key.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsGenerated" /> is <c>false</c> while the derivation runs and becomes
+    /// <c>true</c> when it has completed. It stays <c>false</c> if the derivation throws.
+    /// </remarks>
     public unsafe void Generate(byte[] passwordHash)
     {
+      // A failing repeated call must not leave the state of the previous one behind.
+      this.IsGenerated = false;
       Module1.GenerateClassicCoreKey((ClassicCoreKeyNative*) this.m_CoreKey, passwordHash);
+      this.IsGenerated = true;
       GC.KeepAlive((object) this);
     }
 
     /// <summary>
-    /// The generated key.
+    /// Gets a value indicating whether <see cref="Key" /> and <see cref="Iv" /> hold the result
+    /// of a completed call of <see cref="Generate" />.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the last call of <see cref="Generate" /> has completed; <c>false</c> if it
+    /// was never called, if the last call failed or if this instance has been disposed.
+    /// </value>
+    public bool IsGenerated { get; private set; }
+
+    /// <summary>
+    /// The generated key. Only meaningful while <see cref="IsGenerated" /> is <c>true</c>.
     /// </summary>
     public unsafe byte[] Key => Module1.GetCoreKey((ClassicCoreKeyNative*) this.m_CoreKey);
 
     /// <summary>
-    /// The generated initialization vector.
+    /// The generated initialization vector. Only meaningful while <see cref="IsGenerated" />
+    /// is <c>true</c>.
     /// </summary>
     public unsafe byte[] Iv => Module1.GetCoreKeyIv((ClassicCoreKeyNative*) this.m_CoreKey);
 
@@ -74,6 +92,7 @@
       {
         Module1.delete((void*) coreKey);
         this.m_CoreKey = null;
+        this.IsGenerated = false;
       }
     }
 
